Every level of the memory game starts with all cards face down, so the first few clicks are pure guessing. For younger players we want an optional easier mode: when a level begins, all of its cards are shown face up for a short, configurable time, then turn back over, and only after that can the player start clicking. The option must be settable per game object in the inspector and must be off by default, so existing scenes play exactly as they do now.

Today doSelectLevel builds a level by activating the level object, collecting its MemoryCard children, filling each with a prefab, and hooking a MouseEventSystem to each card so that doCardClick receives the clicks. Nothing happens to the cards' faces at that point. They stay on their back side until the player clicks, and doCardClick only flips a card whose state is FLIP_SIDE. There is no way for a designer to give the player a first look at the layout, which is a common difficulty setting for this kind of game.

The game already has the pieces a preview needs. Each card has a doFlip method and a state that moves through FLIPING to FACE or FLIP_SIDE. The canClick flag already blocks all input while a mismatched pair is turned back in doFlipBack. A preview is the same kind of thing on a larger scale: turn everything up, wait, turn everything down, and keep clicks blocked the whole time.

I plan two public inspector fields, a bool that enables the preview and a float with the number of seconds the faces stay visible. The bool defaults to false, so a scene that never sets it gets the current behaviour. I also treat a duration of zero or less as no preview. Flipping the cards up and straight back down would only be noise, and this gives the designer a second way to switch the feature off.

The preview runs as a coroutine started at the end of doSelectLevel, after every card has its child and its mouse handler. I do not flip the cards inside doSelectLevel. I need to wait for the flip animation to end before starting the timer, and a coroutine fits the way doFlipBack already handles timing in this class. I pass the cards list to the coroutine rather than reading the field, so it keeps working on the level it was started for.

The coroutine first sets canClick to false. Then it yields one frame. The cards have only just been registered, and MemoryCard probably does some setup in its own Start, so flipping in that same frame would be fragile. After that it calls doFlip on each card whose state is FLIP_SIDE and loops until every card reports FACE. Only then does it wait peekSeconds. Counting from that moment means the player sees all faces for the full time, however long the flip animation takes. It then calls doFlip on every card, loops until all are back on FLIP_SIDE, and sets canClick to true. Both loops share a small helper that checks whether every card in a list is in a given state, which keeps the coroutine readable.

Blocking input through canClick has a side effect I want. doCardClick returns at its first line when canClick is false, so during the preview nothing is added to clickedAlready or selectedCards. Update therefore never sees a pair to compare, and no card can be marked matched by accident while everything is face up. The comment in doCardClick says canClick is false only while a mismatch flips back. That is no longer the whole story, so I will update it to mention the level-start preview too.

There are some edge cases. doFlipBack also writes canClick, so a pending doFlipBack could re-enable clicks in the middle of a preview. That cannot happen here, though. A new level is only loaded from the particle-done handler after every card is matched, and a mismatch can no longer be waiting by then. The preview of level two or three therefore starts with no other coroutine touching canClick. The wait loops assume that a card reaches FACE after a flip from FLIP_SIDE and reaches FLIP_SIDE after a flip from FACE. That matches how doCardClick and Update already use these states, but it still has to be checked that fresh cards really start on FLIP_SIDE. If one started in another state it would not be flipped, and the first loop would keep waiting.

Nothing outside the class needs to change. The scene setup adds MemoryGame as a component and uses the defaults, so it keeps the preview off. No existing member is renamed, and the call to die at the end of the game is unchanged.

As an example, take a level with six cards and ids 2, 0 and 4. Under the present code the six cards appear face down, and the player's first click flips one of them. With the preview enabled and a duration of 2, the six cards flip up one frame after the level is built. Once all six report FACE they stay visible for two seconds, then flip down, and the first click is accepted only after all six are back on FLIP_SIDE. With the preview enabled but a duration of 0, the level behaves exactly as it does today.

A test should pin down three things. With the preview off, nothing changes and clicks are accepted right away. With it on, clicks made during the preview have no effect and leave selectedCards empty. And after the preview, every card is face down and unmatched, with canClick true, on each of the three levels.

@@ -21,6 +21,10 @@
     public AudioClip badFX;
     public AudioClip clickFX;
 
+    // When set, every level starts by showing all cards face up for peekSeconds before play begins.
+    public bool peekAtLevelStart = false;
+    public float peekSeconds = 2f;
+
     [ReadOnly]
     public List<MemoryCard> selectedCards;
     [ReadOnly]
@@ -115,14 +119,18 @@
 
         clickedAlready = new List<GameObject>();
 
-
+        // A peek time of zero or less means there is no preview at all.
+        if (peekAtLevelStart && peekSeconds > 0f)
+        {
+            StartCoroutine(doPeek(cards));
+        }
 
     }
 
     private void doCardClick(GameObject targetGameObject, MouseEventType type)
     {
         // clickedAlready keeps a selected face-up card from being clicked again, and canClick is
-        // false while a mismatch flips back.
+        // false while a mismatch flips back or while the level-start peek is showing the cards.
         if (!canClick || clickedAlready.Contains(targetGameObject)) { return; }
         if (type == MouseEventType.DOWN)
         {
@@ -177,6 +185,18 @@
             }
         }
         return null;
+    }
+
+    private bool allCardsInState(List<MemoryCard> levelCards, MemoryCard.CardState wanted)
+    {
+        foreach (MemoryCard card in levelCards)
+        {
+            if (card.state != wanted)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void cleanOldLevel()
@@ -250,6 +270,35 @@
         sManager.Play(badFXClip);
     }
 
+    private IEnumerator doPeek(List<MemoryCard> levelCards)
+    {
+        canClick = false;
+        // Let the freshly registered cards settle for a frame before flipping them.
+        yield return null;
+        foreach (MemoryCard card in levelCards)
+        {
+            if (card.state == MemoryCard.CardState.FLIP_SIDE)
+            {
+                card.doFlip();
+            }
+        }
+        while (!allCardsInState(levelCards, MemoryCard.CardState.FACE))
+        {
+            yield return null;
+        }
+        // The peek time counts from the moment every card is fully face up.
+        yield return new WaitForSeconds(peekSeconds);
+        foreach (MemoryCard card in levelCards)
+        {
+            card.doFlip();
+        }
+        while (!allCardsInState(levelCards, MemoryCard.CardState.FLIP_SIDE))
+        {
+            yield return null;
+        }
+        canClick = true;
+    }
+
     private void particleSystemDoneGoNextLevel(ParticleSystemEvent target)
     {
         levelNumber++;
